The placement tests for psCopyRotate, psMoveRotate and a refused wsppn say the symbols already in the drawing are left alone, but mostly they only count block references or look at the one symbol picked. A command that turned the source chair, shifted a neighbouring desk or blanked its attributes would still pass. These tests should fail whenever a fixture symbol that ought to be unaffected changes its place, rotation, block name or attribute values, and whenever a stray reference is left behind. Existing checks must stay, and the commands themselves are not to change.

The weakness shows in the copy test. Its closing comment says the source chair stays in place, and the only thing backing that is `Assert.Equal(4, Refs().Count)`. Four references is what a correct copy gives, but it is equally what a copy gives that also disturbs its source. The conclusion in the comment does not follow from the check under it, so the test promises more than it proves.

A concrete case: psCopyRotate puts the copy at 20,30 turned 90 degrees and, by mistake, turns the source at 50,0 by 90 degrees too. The present lines look at the copy's X, rotation, TAG1 and MFG, all correct, and then at the count, which is 4. The test passes. With the source checked on its own, the reference at 50,0 reports 90 degrees where 0 is expected, and the test fails at the right spot.

The other tests share the gap in slightly different forms. The test that copies the chair and then the desk looks only at the name of the reference at Y 60; it says nothing about the first copy, the total or the originals. The move test checks the chair thoroughly and then counts 3, so a desk that moved along with it goes unnoticed. The Esc test checks only the chair, with no count at all. The test for wsppn outside the workspace edition claims nothing is added and checks a bare count of 3.

The Esc test gives a second example. Suppose Esc at the move prompt leaves the chair at 50,0 but drops an extra desk at 20,30. `Refs().Single` by the chair's name still finds exactly one chair, and its values are 50, 0 and 0, so the test passes today. With a count of 3 it sees 4 and fails. A stray second chair would already make `Single` throw, so the hole is in references of any other name.

I want one shared check that takes the tags of the symbols expected to be unaffected and verifies each against what the fixture puts there. Spelling the same comparisons out in five tests would bury what each test is about, while a call naming T-1 and T-2 says directly which symbols the command has no business touching. It also lets the move test leave out C-1, the one symbol that is supposed to change.

The lookup has to go by place and not by tag. A copied chair carries C-1 just like its source, as the copy test itself asserts, so searching by tag would find two references and throw on a correct result. Each symbol has its own X with Y 0, and the copies land at Y 30 and Y 60, so position tells them apart. Using `Single` there also catches a duplicate lying exactly on top of an original, and a symbol that was moved away shows up as no match.

Once the reference at the place is found, I compare its container name, its rotation and all its attributes. For the attributes I reuse `Atts`, which should be the same source of values the fixture inserts are built from, so the expectation does not become a second hand-kept list. I sort both sides before comparing, because the order in which the host returns attributes is not what these tests are about. Comparing whole TAG=value strings means a blanked PARTNUM or a lost OPTIONS fails as readily as a wrong tag.

An alternative is a snapshot of the references taken before the command and compared afterwards. It does not fit well here: these tests open the drawing and type the command in a single `Acad.Run` call, so there is no moment in between at which to read the database without splitting every run in two. Fixed expectations suit a fixed fixture better. The cost is that the three positions are now also written in the check, so anyone who moves a fixture symbol has to follow there; the failure would be immediate and obvious.

The counts stay where they are and are worth keeping beside the new check. The shared check proves that the named symbols are intact but says nothing about extra references elsewhere, whereas the count proves the total but not the identity. Together they leave no room for a stray insert or an altered neighbour. For the two-copy test the total is 5, three originals plus two copies, and I also pin the first copy at Y 30 as the chair, since the point of that test is that each pick gets its own part.

No existing assertion goes away and no command input changes, so a correct command should give the same outcome as before. What remains to be confirmed by running the suite is that the host reads every fixture attribute back, the empty OPTIONS included; the drawing supplies it, so it probably does. If one of these tests then fails, the command is most likely disturbing a symbol it should leave alone, which is precisely what the tests are meant to reveal.

@@ -122,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the symbols Drawing inserted with these tags are untouched: one reference at
+        /// the symbol's own place, with its container name, no rotation and all of its attribute
+        /// values. They are looked up by place, because a copy carries the tag of its source.
+        /// </summary>
+        static void AssertUntouched(params string[] tags)
+        {
+            var refs = Refs();
+            foreach (string tag in tags)
+            {
+                // C-1 is the chair at 50,0; T-1 and T-2 are the desks at 0,0 and 100,0.
+                bool chair = tag == "C-1";
+                string pn = chair ? "CHR-18" : "DSK-2430";
+                string catalog = chair ? "A02" : "A01";
+                double x = chair ? 50 : tag == "T-1" ? 0 : 100;
+                // Single also fails on a second reference lying on top of the symbol.
+                var kept = refs.Single(r => r.X == x && r.Y == 0);
+                Assert.Equal("ACM_" + catalog + "_" + pn, kept.Name);
+                Assert.Equal(0.0, kept.Degrees);
+                // Sorted on both sides: the values matter here, not the order they are read in.
+                Assert.Equal(Atts(pn, catalog, tag).OrderBy(a => a), kept.Att.Select(a => a.Key + "=" + a.Value).OrderBy(a => a));
+            }
+        }
+
         /// <summary>Opens the drawing (null: a new one), then runs the call with the typed input, answering its forms.</summary>
         static string Call(string drawing, string input, Action call, params Action<Form>[] answers)
         {
@@ -236,8 +260,10 @@
             Assert.Equal(new[] { 20.0, 90.0 }, new[] { copy.X, copy.Degrees });
             Assert.Equal("C-1", copy.Att["TAG1"]);
             Assert.Equal("A02", copy.Att["MFG"]);
-            // The three fixture symbols plus the copy, so the source chair stays in place.
+            // The three fixture symbols plus the copy. The count alone would also fit a source chair
+            // that was turned or shifted, so the three are checked in their places as well.
             Assert.Equal(4, Refs().Count);
+            AssertUntouched("T-1", "C-1", "T-2");
         }
 
         [Fact]
@@ -246,6 +272,11 @@
             // The chair is copied first; the desk copied next is a desk, not the chair's cross-reference again.
             Acad.Run(Drawing(), "psCopyRotate\n310\n20,30\n0\n*cancel*\npsCopyRotate\n300\n20,60\n0\n");
             Assert.Equal("ACM_A01_DSK-2430", Refs().Single(r => r.Y == 60).Name);
+            // The first copy is still the chair after the second command.
+            Assert.Equal("ACM_A02_CHR-18", Refs().Single(r => r.Y == 30).Name);
+            // Three fixture symbols and two copies; neither source nor the desk not picked changes.
+            Assert.Equal(5, Refs().Count);
+            AssertUntouched("T-1", "C-1", "T-2");
         }
 
         [Fact]
@@ -270,6 +301,8 @@
             var moved = Refs().Single(r => r.Name == "ACM_A02_CHR-18");
             Assert.Equal(new[] { 20.0, 30.0, 90.0 }, new[] { moved.X, moved.Y, moved.Degrees });
             Assert.Equal(3, Refs().Count);
+            // Only the picked chair moves; the desks on either side of it stay as they were.
+            AssertUntouched("T-1", "T-2");
         }
 
         [Fact]
@@ -280,6 +313,10 @@
             Acad.Run(Drawing(), "psMoveRotate\n310\n*cancel*\n");
             var kept = Refs().Single(r => r.Name == "ACM_A02_CHR-18");
             Assert.Equal(new[] { 50.0, 0.0, 0.0 }, new[] { kept.X, kept.Y, kept.Degrees });
+            // The abandoned move leaves no stray reference behind, and the chair keeps its
+            // attributes as the desks do.
+            Assert.Equal(3, Refs().Count);
+            AssertUntouched("T-1", "C-1", "T-2");
         }
 
         [Fact]
@@ -323,6 +360,8 @@
             // symbols.
             Acad.Run(Drawing(), "wsppn\nDSK2430\nNo\n5,5\n0\n");
             Assert.Equal(3, Refs().Count);
+            // Doing nothing also means that the three are the same symbols as before.
+            AssertUntouched("T-1", "C-1", "T-2");
         }
 
         [Fact]
